The surface and scroll switches on a node do not do what their parameters say. Passing true to the intersect or altitude switch still records the flag as false, so the node's flags contradict its collider. The recursive argument is ignored everywhere, and the enable argument of the scroll switch is ignored too. The walk also stops at any child GameObject that has no ZNodeInstance, so nodes nested under plain pivots are never reached. Disabling altitude also turns off the collider that intersection still needs. These switches should honour their arguments and reach the whole node subtree.

Three public methods on ZNode change a node and its children: SetIntersectSurface, SetAltitudeSurface and Object3DSetScrollAlways. All three follow the same shape. They return early when unityOb is null. When the payload is a ZObject3D they touch a component on unityOb. Then they loop over the direct child transforms, and for each child that has a ZNodeInstance they call the same method on comp.zNode with the same arguments.

Reading them closely, I find several separate defects that all come from this copied shape. In the two surface methods the MeshCollider is set to enal, but the flag write is the constant false: object3D.flags.intersect_surface = false and object3D.flags.altitude_surface = false. A call such as SetIntersectSurface(true) enables the collider and then records that the node is not an intersect surface. Whatever later reads those flags sees the opposite of what the caller asked for.

The recursive parameter is accepted by all three methods, passed down the chain, and never read. The loop over children always runs, so recursive = false does exactly the same as true. In Object3DSetScrollAlways, enal is also only passed down. The method always writes UVspeed into _Scroll, so there is no way to stop a scroll through it.

The traversal has its own gap, and the comment in the first method even spells it out: children without a ZNodeInstance are skipped, and so is everything below them. Imported hierarchies often place plain GameObjects between nodes, such as pivots or grouping objects. Any ZNode under one of those is never reached. So "set this on the subtree" really means "set this on the part of the subtree that happens to be joined by ZNodeInstance links".

The last problem is that both surface switches drive the same MeshCollider. SetAltitudeSurface(false) disables the collider even when the node is still meant to be an intersect surface, and the reverse is also true. Each switch undoes the other's effect on the one component they share.

I don't want to patch each method in place, because that means fixing the same three things three times and keeping three copies of the loop in step. Instead I pull the walk into one private method, ForEachNodeInSubtree(Action<ZNode>, bool recursive). It returns when unityOb is null, which keeps today's early exit, and then applies the action to this node. Only when recursive is true does it gather the child nodes and descend into each of them. A static helper, CollectChildNodes, gathers the children. For each child transform it adds comp.zNode when a ZNodeInstance is present. When none is present it recurses into that transform instead of dropping it, so nodes below plain GameObjects are found. The walk stays depth-first and visits children in transform order, as the current loop does, so the order of writes to shared materials stays the same. That needs List<ZNode>, so System.Collections.Generic becomes a new import.

I considered a stack-based walk without recursion. Popping from a stack reverses sibling order, though, and the present recursion depth already follows the scene depth, so I keep the recursive form. I also considered guarding against visiting a node twice. In a Unity transform tree each GameObject has one parent, and each ZNodeInstance sits on the GameObject its zNode owns, so a node cannot be reached along two paths. A visited set would only cost allocations.

The per-node work moves into small private methods. ApplyIntersectSurface and ApplyAltitudeSurface do nothing unless object3D is non-null, which matches the current check. They store enal in the right flag and then call UpdateSurfaceCollider. That method sets the MeshCollider's enabled state to intersect_surface || altitude_surface, so the collider stays on while either role still needs it. This resolves the clash between the two switches: the flags become the single source of truth, and the collider follows them. ApplyScroll keeps the sharedMaterials loop and its comment about shared materials. Object3DSetScrollAlways now works out the speed once, as UVspeed when enal is true and Vector2.zero otherwise, so passing false stops the scroll.

The signatures and the default recursive = true stay as they are, so any existing call with one or two arguments still compiles and still walks the subtree. The callers I know of elsewhere use the name, unityOb, obj and typed accessors and the node types, none of which this work touches. Nothing in the enum, the accessors or nodeType changes.

Some edge cases remain. When unityOb is null, all three methods still do nothing at all, including for the children, as before. When a child ZNode has a null unityOb, its own walk returns at once, which matches the old call that returned early. A non-Object3d node, such as an Empty or a Lod, still has no component of its own touched, but the walk passes through it to its children, as the old loop did. When recursive is false, only the node itself is changed. That is a real behaviour change for anyone who passed false and relied on it being ignored, but the parameter's name clearly promises this.

Here is an example. Node A is an Object3d with a MeshCollider. It has a child GameObject "pivot" with no ZNodeInstance, and below that is node B, also an Object3d with a collider. Both flags start false. Today, SetIntersectSurface(true) enables A's collider, leaves A.flags.intersect_surface false, and never reaches B, so B's collider and flag keep their old state. With the new walk, A and B both end with intersect_surface true and both colliders enabled. SetIntersectSurface(true, false) today behaves exactly like the recursive call; afterwards it changes A only.

A second example involves the shared collider. A node has altitude_surface true and intersect_surface true. Today SetAltitudeSurface(false) disables the collider and sets altitude_surface false, which leaves intersection without a collider. Afterwards altitude_surface becomes false, intersect_surface stays true, and the collider stays enabled. SetIntersectSurface(false) on that node then turns the collider off, since neither flag is set any more. For scrolling, Object3DSetScrollAlways(false, new Vector2(0.1f, 0)) writes (0.1, 0) today; afterwards it writes (0, 0).

Tests should cover four things: the flag equals enal after each surface switch; the collider state is the OR of both flags; recursive = false leaves descendants unchanged; and a ZNode below a GameObject without a ZNodeInstance is reached when recursing. A scroll test should check that disabling writes a zero vector to _Scroll on the renderer's shared materials. These need real GameObjects, so they probably belong in a play-mode or editor test rather than the plain test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -293,82 +294,126 @@
 		Light = 9
 	}
 
+	/// <summary>
+	/// Marks this node, and when recursive every ZNode below it, as an intersect surface or not.
+	/// </summary>
 	public void SetIntersectSurface(bool enal, bool recursive = true)
 	{
-		if (unityOb != null)
-		{
-			if (object3D != null)
-			{
-				var mc = unityOb.GetComponent<MeshCollider>();
-				if (mc != null)
-				{
-					mc.enabled = enal;
-				}
-				object3D.flags.intersect_surface = false;
-			}
-
-			// Children without a ZNodeInstance are skipped, and so is everything below them.
-			foreach (Transform transf in unityOb.transform)
-			{
-				var comp = transf.gameObject.GetComponent<ZNodeInstance>();
-				if (comp != null)
-				{
-					comp.zNode.SetIntersectSurface(enal, recursive);
-				}
-			}
-		}
-	}
-
+		ForEachNodeInSubtree(node => node.ApplyIntersectSurface(enal), recursive);
+	}
+
+	/// <summary>
+	/// Marks this node, and when recursive every ZNode below it, as an altitude surface or not.
+	/// </summary>
 	public void SetAltitudeSurface(bool enal, bool recursive = true)
 	{
-		if (unityOb != null)
-		{
-			if (object3D != null)
-			{
-				var mc = unityOb.GetComponent<MeshCollider>();
-				if (mc != null)
-				{
-					mc.enabled = enal;
-				}
-				object3D.flags.altitude_surface = false;
-			}
-
-			foreach (Transform transf in unityOb.transform)
-			{
-				var comp = transf.gameObject.GetComponent<ZNodeInstance>();
-				if (comp != null)
-				{
-					comp.zNode.SetAltitudeSurface(enal, recursive);
-				}
-			}
-		}
-	}
-
+		ForEachNodeInSubtree(node => node.ApplyAltitudeSurface(enal), recursive);
+	}
+
+	/// <summary>
+	/// Scrolls the materials of this node, and when recursive of every ZNode below it, at UVspeed.
+	/// Passing false for enal stops the scroll by writing a zero speed.
+	/// </summary>
 	public void Object3DSetScrollAlways(bool enal, Vector2 UVspeed, bool recursive = true)
 	{
-		if (unityOb != null)
-		{
-			if (object3D != null)
-			{
-				var comp = unityOb.GetComponent<MeshRenderer>();
-				if (comp != null)
-				{
-					// sharedMaterials are changed in place, so every renderer using these
-					// materials scrolls too.
-					foreach (var mat in comp.sharedMaterials)
-					{
-						mat.SetVector("_Scroll", UVspeed);
-					}
-				}
-			}
-
-			foreach (Transform transf in unityOb.transform)
-			{
-				var comp = transf.gameObject.GetComponent<ZNodeInstance>();
-				if (comp != null)
-				{
-					comp.zNode.Object3DSetScrollAlways(enal, UVspeed, recursive);
-				}
+		var speed = enal ? UVspeed : Vector2.zero;
+		ForEachNodeInSubtree(node => node.ApplyScroll(speed), recursive);
+	}
+
+	void ApplyIntersectSurface(bool enal)
+	{
+		if (object3D == null)
+		{
+			return;
+		}
+
+		object3D.flags.intersect_surface = enal;
+		UpdateSurfaceCollider();
+	}
+
+	void ApplyAltitudeSurface(bool enal)
+	{
+		if (object3D == null)
+		{
+			return;
+		}
+
+		object3D.flags.altitude_surface = enal;
+		UpdateSurfaceCollider();
+	}
+
+	void UpdateSurfaceCollider()
+	{
+		// Intersection and altitude queries share the one MeshCollider, so it stays enabled
+		// while either flag is still set.
+		var mc = unityOb.GetComponent<MeshCollider>();
+		if (mc != null)
+		{
+			mc.enabled = object3D.flags.intersect_surface || object3D.flags.altitude_surface;
+		}
+	}
+
+	void ApplyScroll(Vector2 speed)
+	{
+		if (object3D == null)
+		{
+			return;
+		}
+
+		var comp = unityOb.GetComponent<MeshRenderer>();
+		if (comp != null)
+		{
+			// sharedMaterials are changed in place, so every renderer using these
+			// materials scrolls too.
+			foreach (var mat in comp.sharedMaterials)
+			{
+				mat.SetVector("_Scroll", speed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies action to this node and, when recursive, depth-first to every ZNode below it in
+	/// transform order. Nodes without a unityOb are left out together with their subtree.
+	/// </summary>
+	void ForEachNodeInSubtree(Action<ZNode> action, bool recursive)
+	{
+		if (unityOb == null)
+		{
+			return;
+		}
+
+		action(this);
+
+		if (!recursive)
+		{
+			return;
+		}
+
+		var children = new List<ZNode>();
+		CollectChildNodes(unityOb.transform, children);
+		foreach (var child in children)
+		{
+			child.ForEachNodeInSubtree(action, true);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest ZNodes below parentTransform. Children without a ZNodeInstance are
+	/// searched through, so nodes nested under plain GameObjects are still found.
+	/// </summary>
+	static void CollectChildNodes(Transform parentTransform, List<ZNode> result)
+	{
+		foreach (Transform transf in parentTransform)
+		{
+			var comp = transf.gameObject.GetComponent<ZNodeInstance>();
+			if (comp != null)
+			{
+				result.Add(comp.zNode);
+			}
+			else
+			{
+				CollectChildNodes(transf, result);
 			}
 		}
 	}
